Label detection for tables is stricter than its documented rule. A first row or column should be taken for labels when every cell has at most three words, but a heading such as "Requirement ID Number" is rejected, because the mark Word puts at the end of each cell's text is counted as a word. The heading is then treated as an ordinary cell and can be marked as a requirement. Count only real words, for rows and columns alike, so cells of exactly three words qualify. First rows or columns of three-word data cells will consequently be taken for labels too.

Both label finders decide by counting regex matches in the text of each cell and accepting the row or column when every count is below four. The comment on the regex says that a match is a word, and the row finder's comment promises a limit of three words. The comparison agrees with that promise, since fewer than four means at most three. The input does not, because a cell's range text is not just what the user typed.

Word closes the text of a cell range with a carriage return followed by a bell character. The present pattern, `(\s+|^)[^\s]+`, takes the carriage return as whitespace and then the bell as a run of non-whitespace, because the bell does not belong to the `\s` class. Every cell therefore yields one extra match, and the effective limit is two words instead of three. An empty cell already scores one.

Take a heading cell whose text is "Requirement ID Number" plus the end mark. Today the matches are "Requirement", " ID", " Number" and the carriage return with the bell, which makes four. Four is not below four, so the cell fails and takes the whole row with it unless the row has a heading format. With the bell excluded from words the count is three, which is within a limit of three, and the cell passes.

On the other side, "Shall open the door" plus the end mark gives five matches today and four afterwards. It is rejected in both cases, which is right, since it has four words. So the only cells whose verdict changes through the end mark are those with exactly three words. Cells with one or two words pass before and after, and a longer sentence still fails.

The consequence matters because the callers turn the answer into a flag: the column option sets `skipFirst` when `FindLabelRow` returns something, and the row option does the same with `FindLabelColumn`. A heading that is missed leaves that flag false, so the heading cell stays among the candidates for new requirements. The user then gets a marked requirement that is really a column title, and has to remove it by hand.

I could leave the pattern alone and raise the comparison to below five, but that only hides the miscount behind another number and leaves the regex comment false. It also breaks down when a cell contains a nested table, where I expect further end marks inside the text, so the surplus is not always one. Trimming the end of the string has the same weakness. Treating the bell as a separator in the pattern itself handles it wherever it occurs.

The new pattern is `[^\s\a]+`, a run of characters that are neither whitespace nor the bell. The old prefix for whitespace or start of text is no longer needed, because greedy matching already takes each run whole. For text without a bell the count is the same as before: "Req ID" gives two either way. Text where a bell sits directly between two words now counts as two words, which is what a reader of the table would say.

The two finders carry the same lambda with the same literal, so I want the rule in one place: a named limit of three, a small word counter for a cell, and a check over a `Cells` collection that both finders call. Both `Row.Cells` and `Column.Cells` have that type, so no conversion is needed. The row finder keeps its heading format test first, joined by the same short-circuiting or, so a formatted heading row is accepted without any counting, as it is today. The helpers stay private, and the finders keep their signatures.

One effect deserves to be stated openly. A table without headings whose first row happens to hold only cells of three words or fewer, for instance "R1" beside "Door must open", is now taken to start with labels, where today the three-word cell prevents that. This follows from the documented rule and is the price of any guess based on length. I see no reason to lower the limit to two to avoid it, since that would make the miscount official. Rows and columns of empty cells pass the length test both before and after, with a count of zero instead of one.

A test should pin the boundary on both finders: a first row whose longest cell has three words is returned, and one containing a four-word cell is not, with no heading format set. The same pair belongs on the first column, along with an empty corner cell. Since the finders take Word objects, these checks probably need either a real document or substitutes for the interop interfaces, and the substitutes must return text with the carriage return and bell at the end. Without that ending, a test would pass on the present code too and prove nothing.

@@ -3,6 +3,8 @@
  * requirement, guess whether a table's first row or column holds labels by counting words, and
  * turn cells into RequirementRanges. Callers derive a skipFirst flag from FindLabelRow or
  * FindLabelColumn and pass it on, so a label cell is left out of the results.
+ * The text of a cell range ends with Word's end-of-cell mark, a carriage return followed by a
+ * bell character (\r\a). The mark is not content, so it must not be counted as a word.
  */
 using BrataTo.Word.ContentControls;
 using Microsoft.Office.Interop.Word;
@@ -39,10 +41,16 @@
         }
 
         /// <summary>
-        /// Each match is one run of non-whitespace at the start or after whitespace, so the match
-        /// count is a word count; "Req ID" gives two.
+        /// Each match is one run of characters that are neither whitespace nor the bell character
+        /// of an end-of-cell mark, so the match count is a word count; "Req ID" gives two, and so
+        /// does the cell text "Req ID\r\a".
         /// </summary>
-        readonly static Regex WORD_COUNT_REGEX = new Regex(@"(\s+|^)[^\s]+");
+        readonly static Regex WORD_COUNT_REGEX = new Regex(@"[^\s\a]+");
+
+        /// <summary>
+        /// The highest number of words a cell may hold and still pass for a label.
+        /// </summary>
+        const int MAX_LABEL_WORDS = 3;
 
         public static bool AnyCellsRequirementFree(IEnumerable<Cell> textCells, bool skipFirst)
         {
@@ -65,8 +73,7 @@
             if (table.Rows.Count > 1)
             {
                 var result = table.Rows[1];
-                if (result.HeadingFormat != 0 ||
-                    result.Cells.Cast<Cell>().All(cell => WORD_COUNT_REGEX.Matches(cell.Range.Text).Count < 4))
+                if (result.HeadingFormat != 0 || HasOnlyLabelSizedCells(result.Cells))
                 {
                     return result;
                 }
@@ -84,13 +91,38 @@
             if (table.Columns.Count > 1)
             {
                 var result = table.Columns.Cast<Column>().First();
-                if (result.Cells.Cast<Cell>().All(cell => WORD_COUNT_REGEX.Matches(cell.Range.Text).Count < 4))
+                if (HasOnlyLabelSizedCells(result.Cells))
                 {
                     return result;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when no cell holds more than MAX_LABEL_WORDS words. An empty cell has zero words,
+        /// so it never keeps a row or column from being taken for labels.
+        /// </summary>
+        private static bool HasOnlyLabelSizedCells(Cells cells)
+        {
+            foreach (Cell cell in cells)
+            {
+                if (CountWords(cell) > MAX_LABEL_WORDS)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the words in the text of a cell, without its end-of-cell mark. Marks in the
+        /// middle of the text only separate words.
+        /// </summary>
+        private static int CountWords(Cell cell)
+        {
+            return WORD_COUNT_REGEX.Matches(cell.Range.Text).Count;
         }
 
         public static bool WithInTable(Selection selection) => (bool)selection.Information[WdInformation.wdWithInTable];
